When an element's fade-in is cut short by `fadeOutNow`, the fade-out does not start from where the fade-in stopped. Depending on how far the fade-in got, the element either ends partly visible or ends with a negative alpha. This happens because both fades share one step counter and each step adds or subtracts a fixed amount from the current alpha.

The fade-out also ignores `fadeOutDuration`.

Each fade should run its own full set of steps from the element's current alpha and end exactly on the fully opaque or fully transparent value. The fade-out's timing should come from `fadeOutDuration`. A normal fade-in, hold and fade-out must look exactly as it does today.

Both coroutines change the colour by a fixed amount per step. `FadeIn` adds `alphaIncrement` (1/17) to whatever alpha the Image or Text has. `FadeOut` subtracts `alphaDecrement` (1/17). Both loops count on the shared field `_curFadeStep`, which is reset at the end of a finished fade-in. In the uninterrupted case this works: 17 additions take the alpha from 0 to 1, the counter goes back to 0, and 17 subtractions bring the alpha back to 0.

The interrupted case is where it breaks. In the fade-in loop, `fadeOutNow` is checked at the top of each pass. A step is applied, a delay passes, and only then is `_curFadeStep` incremented. When the check finally sees `fadeOutNow` set, k steps have been applied, the alpha is k/17 and `_curFadeStep` is k. The coroutine then invokes `FadeOutStart` and leaves without resetting the counter.

`FadeOut` then loops from k up to 17, so it subtracts only 17 − k steps from an alpha of k/17.

With k = 12, the alpha is 12/17, about 0.706. Five subtractions leave 7/17, about 0.41. If `LastAnimation` is false the prefab is not destroyed, yet `fadeComplete` still becomes true while the element stays at roughly forty percent opacity.

With k = 3, the alpha is 3/17 and fourteen subtractions give −11/17. The element looks transparent, but a negative alpha sits in the colour. Any later fade would start from that value.

The second problem is stated in the code's own comment: the fade-out's step delay is computed from `fadeInDuration`, so `fadeOutDuration` has no effect. As far as I can tell, `OnEnable` sets both durations to the same value, so this probably does not show today. It would show as soon as someone changed `fadeOutDuration` on its own after the object was enabled.

The root issue is that each fade's result depends on state the other fade left behind: the shared counter and the accumulated alpha. My fix is to give each fade its own local step counter and to compute the alpha at each step absolutely rather than by accumulation. When a fade starts it records the current alpha. At step i of n it sets the alpha to `Mathf.Lerp(start, target, i / n)`, where the target is `maxAlpha` for the fade-in and `minAlpha` for the fade-out. The last step therefore lands exactly on the target whatever the start was.

`maxAlpha` has been declared but never used. It finally becomes the real end point of the fade-in.

I considered keeping `_curFadeStep` and simply resetting it on the interrupt path. That would make the fade-out run all 17 steps again. It would not fix the arithmetic, though: subtracting seventeen seventeenths from 12/17 still goes negative. Clamping the alpha at 0 would hide the symptom but leave the drift and the coupling between the two coroutines in place.

I also considered making the fade-out take a number of steps proportional to the remaining alpha, so a half-visible element fades in half the time. I prefer a fixed step count. The fade-out then always lasts its configured time, which is easier to reason about for anything that waits on `fadeComplete`.

Once both loops keep their own counter, the field `_curFadeStep` and every place that resets it serve no purpose. Those are the reset in `OnEnable`, the one at the end of the fade-in before the hold, and the conditional one at the end of the fade-out. I remove the field together with those resets. `_curFadeAnim` and its post-increment checks stay exactly as they are, because they decide whether the coroutine ends early or goes on to the hold and the destroy logic, and that is unchanged.

Three places need the same "read or write only the alpha of the Image or Text, keep the RGB" logic: the fade-in, the fade-out and the initial transparent reset in `OnEnable`. I pull it into two small private helpers. The reader returns `minAlpha` when neither `imageMode` nor `textMode` is set. In that case the writer does nothing, which matches today, where neither branch ran and the colour was never touched.

In the fade-in loop the increment moves inside the `fadeOutNow == false` branch, before the alpha is set. Step 1 therefore yields 1/17, as today. The interrupt branch keeps its extra wait and its immediate `Invoke("FadeOutStart", 0)`.

In the fade-out, the two `fadeOutNow` waits stay as they are, including the halved delay while `fadeOutNow` is set.

For the uninterrupted case the new code produces the same values. Starting from 0, the fade-in gives i/17 at step i and exactly 1 at step 17, apart from float drift that the old accumulation could leave. The fade-out then starts from 1 and gives 1 − i/17, ending exactly on 0. The waits are unchanged in number and length: one initial `WaitForSeconds(waitDelay)` plus one per step. A text element set up the usual way (`textMode`, `activate`, a three-second `screenDuration`, its own prefab) fades in, holds, fades out and ends with `fadeComplete` true, just as the existing scene test expects.

For the interrupted example with k = 12, the fade-out now records about 0.706 and steps down through 17 values to exactly 0. For k = 3 it steps from about 0.176 to exactly 0, with no negative alpha.

Two behaviours a caller might notice are both intended. The fade-out's step length now comes from `fadeOutDuration`. An interrupted element now ends fully transparent rather than partly visible or below zero.

Nothing outside the fades changes. `Update`, `FadeInStart`, `FadeOutStart` and its one-shot guard on `fadeOut`, `FadeOutImmeadiately` and the prefab destruction paths keep their code. The public fields keep their names and defaults.

A test should pin down four cases. First, a fade-in followed by the hold and fade-out ends with alpha exactly 0. Second, setting `fadeOutNow` partway through the fade-in leaves the element at alpha 0, not some fraction, with `fadeComplete` true. Third, a partial start alpha never produces a negative alpha at any step. Fourth, changing `fadeOutDuration` alone after enable changes how long the fade-out takes.

@@ -35,7 +35,6 @@
     private int nOfFadeInSteps = 17;
     private int nOfFadeOutSteps = 17;
     private int nOfFadeAnims = 2;   //Number of fade anims in action
-    private int _curFadeStep;       //Current fade step
     private int _curFadeAnim;       //Number of completed anims
 
     [Header("Activation and fade states")]
@@ -80,21 +79,10 @@
             fadeOutDuration = 0.02f;
         }
             
-        //Start transparent
-        if (imageMode)
-        {
-            Color color = _image.color;
-            // Only the alpha is reset; the RGB values set in the editor are kept.
-            _image.color = new Color(color.r, color.g, color.b, minAlpha);
-        }
-        else if (textMode)
-        {
-            Color color = _text.color;
-            _text.color = new Color(color.r, color.g, color.b, minAlpha);
-        }
+        //Start transparent, only the alpha is reset; the RGB values set in the editor are kept
+        SetAlpha(minAlpha);
         
-        _curFadeStep = 0;       //On awake set step and anim numbers to 0
-        _curFadeAnim = 0;
+        _curFadeAnim = 0;       //On enable set the anim number to 0
             
         // When not activated straight away, the fade waits for activateDelay and for Update to
         // find activate set.
@@ -176,38 +164,31 @@
           
         //Calc one step time
         float waitDelay = fadeInDuration / nOfFadeInSteps;
-        // Example: 17 steps of 1/17 each bring the alpha from 0 to 1; with 0.04 s the steps are
-        // about 0.0024 s apart.
-        float alphaIncrement = 1f / nOfFadeInSteps;
+        // Each step moves the alpha a set fraction of the way from where this fade started to
+        // maxAlpha, so the last step lands exactly on maxAlpha. Example: starting from 0, step 1
+        // of 17 gives 1/17 and step 17 gives 1; with 0.04 s the steps are about 0.0024 s apart.
+        float startAlpha = GetAlpha();
           
         yield return new WaitForSeconds(waitDelay);
           
-        //Fade in
-        while (_curFadeStep < nOfFadeInSteps)
+        //Fade in, the step counter belongs to this fade only
+        int step = 0;
+        while (step < nOfFadeInSteps)
         {
             // if not activated , run fade in
             if (fadeOutNow == false)
             {
-                if (imageMode)
-                {
-                    Color color = _image.color;
-                    _image.color = new Color(color.r, color.g, color.b, color.a + alphaIncrement);
-                }
-                else if (textMode)
-                {
-                    Color color = _text.color;
-                    _text.color = new Color(color.r, color.g, color.b, color.a + alphaIncrement);
-                }
+                step++;
+                SetAlpha(Mathf.Lerp(startAlpha, maxAlpha, (float)step / nOfFadeInSteps));
                     
                 yield return new WaitForSeconds(waitDelay);
             }
-            else   //if activated, exit current loop and run fade out, with no delay before it
+            else   //if activated, exit current loop and run fade out from the alpha reached, with no delay before it
             {
                 yield return new WaitForSeconds(waitDelay);
                 Invoke("FadeOutStart", 0);
                 yield break;
             }
-            _curFadeStep++;
         }
         
         if (nOfFadeAnims >= 0)
@@ -221,8 +202,6 @@
             
         if (fadeOutNow == false)
         {
-            _curFadeStep = 0;
-            
             if (prefab.activeSelf)
             {
                 // Keeps the element fully shown for screenDuration before the fade-out begins.
@@ -274,26 +253,21 @@
     {
         fadeOut = true;
 
-        // The step delay is taken from fadeInDuration, so fadeOutDuration has no effect on timing.
-        float waitDelay = fadeInDuration / nOfFadeOutSteps;
-        float alphaDecrement = 1f / nOfFadeOutSteps;
+        // Each step waits fadeOutDuration / nOfFadeOutSteps, so the fade-out takes its own duration.
+        float waitDelay = fadeOutDuration / nOfFadeOutSteps;
+        // The fade-out starts from the alpha the element has now, so a fade-in cut short by
+        // fadeOutNow still ends on minAlpha instead of stopping part way or going below it.
+        float startAlpha = GetAlpha();
           
         yield return new WaitForSeconds(waitDelay);
 
-        // _curFadeStep was reset to 0 at the end of the fade-in, so this loop counts through all
-        // 17 steps again.
-        while (_curFadeStep < nOfFadeOutSteps)
-        {
-            if (imageMode)
-            {
-                Color color = _image.color;
-                _image.color = new Color(color.r, color.g, color.b, color.a - alphaDecrement);
-            }
-            else if (textMode)
-            {
-                Color color = _text.color;
-                _text.color = new Color(color.r, color.g, color.b, color.a - alphaDecrement);
-            }
+        // The step counter belongs to this fade only, so all 17 steps run no matter where an
+        // earlier fade-in stopped.
+        int step = 0;
+        while (step < nOfFadeOutSteps)
+        {
+            step++;
+            SetAlpha(Mathf.Lerp(startAlpha, minAlpha, (float)step / nOfFadeOutSteps));
               
             if(fadeOutNow == false)
             {
@@ -305,8 +279,6 @@
                 // While fadeOutNow is set, each step waits half the usual delay.
                 yield return new WaitForSeconds(waitDelay / 2);
             }
-
-            _curFadeStep++;
         }
 
         if(nOfFadeAnims >= 0)
@@ -319,11 +291,6 @@
             }
         }
 
-        if(fadeOutNow == false)
-        {
-            _curFadeStep = 0;
-        }
-
         if (LastAnimation && prefab.activeSelf)
         {
             StopAllCoroutines();
@@ -338,5 +305,43 @@
         fadeOutNow = false;
         fadeComplete = true;
     }
+
+    //Current alpha
+    /// <summary>
+    /// Reads the alpha of the faded Image or Text. With neither mode set there is nothing to
+    /// read, so minAlpha is returned.
+    /// </summary>
+    private float GetAlpha()
+    {
+        if (imageMode)
+        {
+            return _image.color.a;
+        }
+        else if (textMode)
+        {
+            return _text.color.a;
+        }
+
+        return minAlpha;
+    }
+
+    //Set alpha
+    /// <summary>
+    /// Sets the alpha of the faded Image or Text. Only the alpha changes; the RGB values set in
+    /// the editor are kept. With neither mode set nothing is changed.
+    /// </summary>
+    private void SetAlpha(float alpha)
+    {
+        if (imageMode)
+        {
+            Color color = _image.color;
+            _image.color = new Color(color.r, color.g, color.b, alpha);
+        }
+        else if (textMode)
+        {
+            Color color = _text.color;
+            _text.color = new Color(color.r, color.g, color.b, alpha);
+        }
+    }
     #endregion
 }
